The settings overview page can ask its view to show the reset dialog, but the view never hears that a reset has gone through. All that happens is that the preview texts change, and a preview already at its default may look no different. The view should be told once a reset has finished and the previews are current, so it can confirm this to the user.

The overview view model has one signal for its view about resetting: ShowResetDialog, which carries the dialog to display. It covers the request only. When the reset has been carried out, OnSettingsResetFinish runs, and its whole body is a call to UpdatePreviews. The handler therefore knows the exact moment the reset is done, but keeps it to itself. A view that wants to show a short confirmation has to watch preview texts and guess.

Guessing fails in an ordinary case. Suppose the unit preview reads "mm", "mm" is also the default, and the other previews are at their defaults too. After a reset, UpdatePreviews writes the same strings again, and the handler ends with nothing for the view to react to. If the unit preview had read "inch", its text would change to "mm", but the view still could not tell a reset from any other refresh. With a dedicated event, both cases look the same to a subscriber: one notification per finished reset, whatever the values were before.

I want to raise this from OnSettingsResetFinish and not from the confirm action of the dialog. Confirming only starts the reset, and whether the model has finished by the time that call returns is its own business; the handler is where completion is already reported. The order inside the handler matters as well. The previews are refreshed first and the event is raised second, so a subscriber that reads a preview text in its handler gets "mm" and not the old "inch". Another way would be to let the view subscribe to the model directly, but then it would depend on handler order to know whether the texts are current, and it would bypass the view model that already listens.

The event is a plain EventHandler with empty arguments, since there is nothing to report beyond the fact itself, and the sender is the view model. With no subscriber the null-conditional invoke does nothing, so existing views keep working as they do now. PageSettingsOverviewViewModel derives from this class and calls ShowSettingsReset; a new public event asks nothing of it. One limit belongs in the event's documentation: it follows the model's notification, so it is raised only while the page is bound, and a reset that finishes outside that time is not announced later. Which thread the model reports on still has to be checked before a view shows anything from its handler; the preview refresh already runs on that same thread.

A test should pin down three things. One finished reset raises the event exactly once, with the view model as sender. Inside the handler the preview texts already hold the values from after the reset, which guards the order. And a reset that leaves every preview string unchanged still raises it, because that is the case the texts alone cannot show.

@@ -48,6 +48,15 @@
         /// </summary>
         public event EventHandler<YesNoDialogViewModel> ShowResetDialog;
         
+        /// <summary>
+        /// Raised each time the model reports a finished reset, so that the view can confirm it to
+        /// the user. The preview texts are already refreshed at that point, and the event is raised
+        /// even if none of them changed. It follows the model's SettingsReset, so it is raised only
+        /// while the page is bound; a reset that finishes outside that time is not announced later.
+        /// Cancelling the reset dialog does not raise it.
+        /// </summary>
+        public event EventHandler SettingsResetCompleted;
+        
         #endregion
 
         #region Interface
@@ -233,11 +242,22 @@
         
         /// <summary>
         /// A reset changes the values behind every preview, so all of them are read again from the
-        /// model.
+        /// model. Subscribers are told only afterwards, so that they never read a preview text from
+        /// before the reset.
         /// </summary>
         private void OnSettingsResetFinish(object sender, EventArgs e)
         {
             this.UpdatePreviews();
+            this.NotifySettingsResetCompleted();
+        }
+        
+        /// <summary>
+        /// The sender is this view model, not the page model that reported the reset. With no
+        /// subscriber nothing happens.
+        /// </summary>
+        private void NotifySettingsResetCompleted()
+        {
+            this.SettingsResetCompleted?.Invoke(this, EventArgs.Empty);
         }
         
         /// <summary>
